A path request on the mission map takes only a start and a destination, so the route always runs over the fewest edges, even through points the caller wants to stay clear of. Callers should be able to give a set of vertex ids along with the request and get a shortest path that enters none of them. If no such path exists, or the destination is itself in the set, the result should be empty. The start may be in the set without effect. Unknown ids should fail as an unknown start does. Requests without a set must behave as now.

GetPathVertexes takes two ids, looks up the start vertex and hands it to CalculatePathVertexPredecessorsByBfs. That method builds its search over the graph field directly, so every edge of the map takes part in every search. Nothing between the public call and the search can say that some vertex should not be walked through.

Take a ring with edges 1-2, 2-3, 3-4, 4-5 and 5-1. Asking for a path from 1 to 3 gives [2, 3] today, because two edges is the shortest way round. A caller that wants to keep off vertex 2 has no means of saying so, although [5, 4, 3] is a perfectly good route. Filtering the returned list afterwards does not help, since it only shows that the path is unwanted and not what the alternative is. The only way out today is to build a second controller from reduced map data or to write a search of one's own over GetAdjacentVertexes, which is a lot to ask for a routing wish.

The tutorial's navigator takes its route from the two-argument call and the server runs submitted paths through IsPathValid, so the existing signature has to stay. I add an overload with a third argument, avoidedVertexIds, and let the two-argument form call it with an empty sequence. An optional parameter would read a little shorter, but it changes the compiled signature for assemblies built against the present one, and a separate overload avoids that.

For the search itself I see two ways. One is to write a breadth-first loop by hand that skips avoided vertices. That would duplicate what the library search and its predecessor recorder already do together. The other is to give the same search a graph in which the avoided vertices cannot be entered. I take the second: a helper, CreateSearchGraph, copies all vertices and only those edges with neither end in the avoided set, and the search method receives that graph as a parameter instead of reading the field. The vertex and edge objects are shared with the full graph, so the backward walk from the destination works on the recorded edges without any mapping between the two.

With vertex 2 avoided on the ring, the copy keeps 3-4, 4-5 and 5-1. The search from 1 reaches 5, then 4, then 3, and the walk back from 3 reverses to [5, 4, 3]. With 2 and 4 both avoided only 5-1 remains, 3 is never reached, and it has no recorded predecessor. The loop that tests ContainsKey does not run, and the result is empty, which is what an unreachable destination already yields.

An avoided destination follows the same path. Its edges are missing from the copy, so it has no predecessor and the list is empty. I prefer that to quietly exempting the destination, because the promise is that the path enters none of the given vertices, and the destination is part of the returned list. The comment above the walk names the cases that end in an empty list, so it gains this one.

The start is different. It is left and not entered, and it does not appear in the result. A caller may well pass a set that happens to contain the point it is standing on, and dropping the start's edges would then make every request from there come back empty. So I take the start out of the set before filtering. Avoiding 1 and 2 from start 1 therefore gives the same [5, 4, 3] as avoiding 2 alone.

An id that is not in the graph throws InvalidOperationException with the message already used for a missing vertex. Ignoring it would be more lenient, but a misspelt id would then produce a route through exactly the point the caller meant to skip. A null sequence goes through AssertUtils.NotNull under the parameter's name.

When the set is empty, or holds only the start, the helper returns the graph field itself, so the two-argument call searches the same object as before and pays nothing for a copy. When a copy is made, edges are inserted in the order in which the full graph enumerates them. That may differ from the original insertion order, so among several equally short routes the choice could probably fall on another one than in the full graph. The length is still minimal, and the contract never promised a particular tie.

Tests should pin the detour [5, 4, 3] on the ring, the empty result when both ways round are closed, the empty result for an avoided destination, an avoided start having no effect, and the exception for an unknown id. One more should ask for 1 to 3 without a set after an avoiding request and still expect [2, 3], which shows that the filtering works on a copy and leaves the map intact.

@@ -4,7 +4,8 @@
  * edges, list a vertex's neighbours, check that a sequence of ids moves along edges, and get a
  * shortest path by edge count. Path finding runs a breadth-first search from the start, keeps the
  * edge by which each vertex was reached, and walks those edges back from the destination. Every id
- * lookup scans the vertex list.
+ * lookup scans the vertex list. A path can also be asked to keep clear of given vertices; the
+ * search then runs on a copy of the graph that lacks the edges touching them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +131,26 @@
 
         public IEnumerable<int> GetPathVertexes(int startVertexId, int destinationVertexId)
         {
+            return GetPathVertexes(startVertexId, destinationVertexId, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Gets a shortest path that enters none of the avoided vertices. The result is empty when
+        /// there is no such path or when the destination itself is avoided. The start is only left,
+        /// never entered, so it has no effect among the avoided vertices.
+        /// </summary>
+        public IEnumerable<int> GetPathVertexes(int startVertexId, int destinationVertexId, IEnumerable<int> avoidedVertexIds)
+        {
+            AssertUtils.NotNull(avoidedVertexIds, "avoidedVertexIds");
+
             IdentifiableVertex<int> startVertex = GetVertex(startVertexId);
             if (startVertex == null)
             {
                 throw new InvalidOperationException(string.Format("Graph vertex with id {0} does not exist.", startVertexId));
             }
 
-            IDictionary<IdentifiableVertex<int>, IdentifiableEdge<int, IdentifiableVertex<int>>> vertexPredecessors = CalculatePathVertexPredecessorsByBfs(startVertex);
+            UndirectedGraph<IdentifiableVertex<int>, IdentifiableEdge<int, IdentifiableVertex<int>>> searchGraph = CreateSearchGraph(startVertex, avoidedVertexIds);
+            IDictionary<IdentifiableVertex<int>, IdentifiableEdge<int, IdentifiableVertex<int>>> vertexPredecessors = CalculatePathVertexPredecessorsByBfs(searchGraph, startVertex);
             // Removing the start's entry makes the backward walk in GetVertexesSequence stop at
             // the start, so the start is not part of the result.
             vertexPredecessors.Remove(startVertex);
@@ -186,7 +200,8 @@
 
             IdentifiableVertex<int> next = destinationVertex;
             // The walk ends at the first vertex with no recorded predecessor. A destination the
-            // search never reached, or one equal to the start, gives an empty list.
+            // search never reached, an avoided one among them, or one equal to the start, gives an
+            // empty list.
             while (vertexPredecessors.ContainsKey(next))
             {
                 result.Add(next.Id);
@@ -200,9 +215,48 @@
             return result;
         }
 
-        private IDictionary<IdentifiableVertex<int>, IdentifiableEdge<int, IdentifiableVertex<int>>> CalculatePathVertexPredecessorsByBfs(IdentifiableVertex<int> startVertex)
-        {
-            var bfs = new UndirectedBreadthFirstSearchAlgorithm<IdentifiableVertex<int>, IdentifiableEdge<int, IdentifiableVertex<int>>>(graph, startVertex);
+        private UndirectedGraph<IdentifiableVertex<int>, IdentifiableEdge<int, IdentifiableVertex<int>>> CreateSearchGraph(IdentifiableVertex<int> startVertex, IEnumerable<int> avoidedVertexIds)
+        {
+            var avoidedIds = new HashSet<int>();
+            foreach (int vertexId in avoidedVertexIds)
+            {
+                if (GetVertex(vertexId) == null)
+                {
+                    throw new InvalidOperationException(string.Format("Graph vertex with id {0} does not exist.", vertexId));
+                }
+
+                avoidedIds.Add(vertexId);
+            }
+
+            // Dropping the start's edges would leave every destination unreachable.
+            avoidedIds.Remove(startVertex.Id);
+            if (avoidedIds.Count == 0)
+            {
+                return graph;
+            }
+
+            // The copy shares its vertex and edge objects with the full graph, so the recorded
+            // edges can be walked back from a vertex that GetVertex returns.
+            var searchGraph = new UndirectedGraph<IdentifiableVertex<int>, IdentifiableEdge<int, IdentifiableVertex<int>>>(false);
+            foreach (IdentifiableVertex<int> vertex in graph.Vertices)
+            {
+                searchGraph.AddVertex(vertex);
+            }
+
+            foreach (IdentifiableEdge<int, IdentifiableVertex<int>> edge in graph.Edges)
+            {
+                if (!avoidedIds.Contains(edge.Source.Id) && !avoidedIds.Contains(edge.Target.Id))
+                {
+                    searchGraph.AddEdge(edge);
+                }
+            }
+
+            return searchGraph;
+        }
+
+        private IDictionary<IdentifiableVertex<int>, IdentifiableEdge<int, IdentifiableVertex<int>>> CalculatePathVertexPredecessorsByBfs(UndirectedGraph<IdentifiableVertex<int>, IdentifiableEdge<int, IdentifiableVertex<int>>> searchGraph, IdentifiableVertex<int> startVertex)
+        {
+            var bfs = new UndirectedBreadthFirstSearchAlgorithm<IdentifiableVertex<int>, IdentifiableEdge<int, IdentifiableVertex<int>>>(searchGraph, startVertex);
             var vertexPredecessorRecorder = new VertexPredecessorRecorderObserver<IdentifiableVertex<int>, IdentifiableEdge<int, IdentifiableVertex<int>>>();
 
             try
